A template alternative carries script text and a sample with %Argument% placeholders, plus a list of arguments, but it offers no way to learn whether the two agree. A misspelt placeholder or a forgotten argument therefore goes unnoticed until someone reads the generated script. An alternative should be able to report, on request, the placeholder names in its text and sample that no argument declares, and the arguments whose placeholder is missing from its text. Names are compared with letter case. These are findings for template authors: loading must not start rejecting templates, and existing members must behave as before.

The class summary describes two things that belong together: script text and a sample written with %Argument% placeholders, and the arguments that are meant to fill them. The link between them is only a spelling convention. The members around the argument list turn the definitions into plain arrays of names or types, and nothing there looks at the text. So an alternative can hold a placeholder no argument will ever fill, or an argument that has nowhere to go, and it looks as healthy as a correct one.

Take an alternative whose text is `CHAR(%Lenght%)` and whose only argument is `Length`. Today a caller can read the text and can read the argument names, which give `Length`, and both answers look fine on their own. An expression takes its values by walking the argument names, so a value for `Length` is probably collected and then never reaches the script, while `%Lenght%` is probably left standing in it. With the new members, `UndeclaredPlaceholders` gives `Lenght` and `UnusedArgumentNames` gives `Length`, which together point straight at the typo.

I want this on the alternative itself because it owns all three pieces: the text, the sample and the arguments. The expression class also works with them, but it exists per use of a template and is concerned with values. The question here is about the template definition and has the same answer for every expression, so putting it there would tie a definition check to having an expression at hand.

Throwing while the alternative is being loaded would be the stricter choice, and I decide against it. A percent sign is ordinary in SQL: it is the wildcard of LIKE and, in some dialects, the modulo operator. The text `x LIKE '%abc%'` with no arguments yields `abc` as an undeclared placeholder, although it is perfectly good script. A report that a person reads can live with that; an exception would turn working templates into broken ones. For the same reason the property comment says that a quoted pattern can show up.

The two directions need slightly different searches. To find undeclared names I have to recognise a placeholder without knowing its name, so I match a percent sign, a run of word characters and a closing percent sign. The match consumes both signs, which keeps `%A%_%B%` from reporting the underscore between two real placeholders. A wildcard right next to a placeholder also works: in `'%%Name%%'` the first sign cannot start a match because another percent sign follows it, so the match begins at the second one and gives `Name`.

For unused arguments the name is known, so I search for that exact name between two signs and do not rely on the pattern. That matters in text such as `a%b%Name%`. The pattern pairs the first two signs, reports `b` and then has no opening sign left for `Name`. A direct search still finds `%Name%`, so a properly used argument is not called unused just because a modulo stands before it. It also copes with argument names containing characters the pattern does not accept. The price is that an undeclared placeholder of such a shape is not reported, which I accept in order to keep stretches of script between two distant percent signs out of the result.

The sample counts for undeclared names but not for unused ones. A misspelt placeholder in the sample is as wrong as one in the text, so both are scanned, text first, and each name is reported once in order of first appearance. An argument that only the sample mentions, however, still never gets its value into the script, and that is exactly what the unused list should reveal. The comments are left out of both, since they feed the display text and not the script.

Comparison is exact, letter case included. `%length%` against an argument `Length` is reported in both directions. I expect the substitution to be case-sensitive as well, but that still has to be checked; if it turns out to be tolerant, these reports are merely stricter than necessary and still flag an inconsistency worth tidying.

Both results are worked out when asked for, in the manner of the neighbouring argument arrays, and come back as string arrays. No state is added and loading gets no extra work. A null text is treated as having no placeholders, so an alternative without a sample can be inspected safely. When everything agrees, both arrays are empty and not null, so a caller can test the length directly.

A test should pin down the misspelt case in both directions, a name repeated in text and sample that is reported once, an argument present only in the sample that is still listed as unused, the `a%b%Name%` text where `Name` is not listed as unused, a difference in letter case, and a consistent alternative that gives two empty arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using DalvoTra.Utils;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// One way of writing a template: the script text and its sample with %Argument%
 	/// placeholders, the comments the display text is made of, and the arguments.
+	/// It can also report where the placeholders and the arguments do not agree.
 	/// </summary>
 	public class CxTemplateAlternative
 	{
@@ -20,6 +22,9 @@
 		protected const string TAG_SAMPLE = "sample";
 		protected const string TAG_COMMENTS = "comments";
 		protected const string TAG_ARGUMENTS = "arguments";
+
+		protected const string PLACEHOLDER_MARK = "%";
+		protected const string PLACEHOLDER_PATTERN = PLACEHOLDER_MARK + @"(\w+)" + PLACEHOLDER_MARK;
 
 		#endregion
 
@@ -46,6 +51,36 @@
 		public override string ToString()
 		{
 			return m_Name;
+		}
+
+		/// <summary>
+		/// True when the script text holds the placeholder of the given argument.
+		/// Letter case matters.
+		/// </summary>
+		public bool IsArgumentInText(string argumentName)
+		{
+			string placeholder = PLACEHOLDER_MARK + argumentName + PLACEHOLDER_MARK;
+			return m_Text != null && m_Text.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the placeholder names found in the text to the list, leaving out the
+		/// declared ones and those the list already has.
+		/// </summary>
+		protected void AddUndeclaredPlaceholders(string text, IList declaredNames, IList result)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			foreach (Match match in Regex.Matches(text, PLACEHOLDER_PATTERN))
+			{
+				string name = match.Groups[1].Value;
+				if (!declaredNames.Contains(name) && !result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
 		}
 
 		#endregion
@@ -111,6 +146,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholder names of the text and the sample that no argument declares.
+		/// A quoted pattern like '%abc%' looks the same and is reported too.
+		/// </summary>
+		public string[] UndeclaredPlaceholders
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				string[] declaredNames = ArgumentNames;
+				AddUndeclaredPlaceholders(m_Text, declaredNames, result);
+				AddUndeclaredPlaceholders(m_Sample, declaredNames, result);
+				return (string[])result.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Names of the arguments whose placeholder is missing from the script text.
+		/// </summary>
+		public string[] UnusedArgumentNames
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				foreach (string name in ArgumentNames)
+				{
+					if (!IsArgumentInText(name))
+					{
+						result.Add(name);
+					}
+				}
+				return (string[])result.ToArray(typeof(string));
+			}
+		}
+
 		#endregion
 
 		#region Protected Fields
